Delayed actions in the level scripts can only wait for seconds of scaled time. When a level pauses by setting the time scale to zero, every pending delay freezes with it. A pause screen or a tutorial prompt therefore cannot schedule anything of its own while the game is stopped. Scripts also have no shared way to put something off by a few frames, or until some state is ready, so each one writes its own coroutine for that. Scripts should be able to delay by real time, by a number of frames, or until a condition holds. Existing delay calls must keep working exactly as they do now.

WaitAndDo starts a coroutine on the given behaviour. The coroutine yields a WaitForSeconds for the requested seconds and then runs the action. It returns the Coroutine so the caller can stop it. WaitForSeconds counts scaled time, which is what the summary promises. That is right for gameplay timing, but it makes this the only way the helpers can defer anything.

The gap shows up as soon as Time.timeScale is 0. Say a level calls WaitAndDo(2f, action) and the game is paused. Today the action never runs until the time scale goes back up. At a time scale of 0.5 the same call takes four real seconds. A pause overlay that wants to fade a hint in after two seconds cannot use the helper at all. Unity already ships the unscaled counterpart, WaitForSecondsRealtime, so giving the helper a switch between the two costs almost nothing.

I want to add an optional bool realtime, defaulting to false, as the last parameter of WaitAndDo, and pass it through to WaitAndDoRoutine. The routine then yields either WaitForSecondsRealtime or WaitForSeconds. With the default in place, every existing call like WaitAndDo(1f, () => ...) still compiles. It still waits on scaled time and still returns the Coroutine, so nothing a caller relies on changes. With realtime set, the earlier example runs the action after two real seconds whether the time scale is 0, 0.5 or 1.

I considered adding a separate method for the unscaled wait instead of a flag. That would duplicate the whole pair just to swap one yield instruction. A trailing optional argument matches how the file already handles choices, as in Color.Set with its optional parts and the Play overload that takes a volume.

The other two needs fit the same shape. Deferring by frames is the usual fix for "run this after layout or after everyone's Start", and level scripts probably hand-roll it. I want a WaitFramesAndDo that yields null the given number of times and then runs the action. A condition-based wait covers "when this object becomes active" or "once the animation flag is set". For that I want WaitUntilAndDo, which checks a Func<bool> each frame and runs the action on the first frame it returns true. Both follow the WaitAndDo pattern exactly: a public extension on MonoBehaviour that returns the Coroutine from StartCoroutine, plus a private static routine. They stay stoppable the same way and live on the behaviour's lifetime like the existing helper.

For the condition wait I write the loop by hand, checking the condition and otherwise yielding null, instead of yielding Unity's WaitUntil. The hand-written loop makes the timing explicit: the condition is checked once before the first yield. StartCoroutine runs the routine synchronously up to its first yield, so if the condition already holds, the action runs inside the WaitUntilAndDo call itself, before it returns. I document that. The frame version behaves the same way. With frames at 0 or below, the for loop never yields and the action runs immediately. With frames at 1 it runs on the next frame. Both routines advance frame by frame, and Update keeps running while the time scale is 0, so they carry on during a pause. The condition summary says so, because that is exactly the case the scaled WaitAndDo cannot cover.

On edge cases: a negative or zero seconds value with realtime behaves as WaitForSecondsRealtime does and finishes on the next check, the same way the scaled wait treats it today. If the behaviour's game object is deactivated or the behaviour is destroyed, all three coroutines stop with it, as WaitAndDo already does. A condition that throws would surface from the coroutine, just as an exception from the action does today. I add no guards, since the existing helper has none either. A null condition or action fails the same way a null action does now.

All the code stays inside the one block at the top of the class. The WaitAndDo summary currently says "scaled time" outright, and that becomes incomplete once realtime exists. I rewrite it to state the default and what the flag changes. No other helper in the file touches timing, so nothing else needs adjusting. System is already imported for Action and gives Func<bool>, and System.Collections covers IEnumerator, so no new using is needed.

A test in play mode should check four things. With Time.timeScale at 0, WaitAndDo(0.1f, a, true) runs a after roughly a tenth of a real second, while WaitAndDo(0.1f, a) has not run it. WaitFramesAndDo(0, a) runs a before the call returns, and WaitFramesAndDo(2, a) runs it on the second frame after, not the first. WaitUntilAndDo runs its action once, on the first frame the flag flips, and never again. Stopping any returned Coroutine before it fires keeps the action from running.

Example values: under the present lines, WaitAndDo(3f, show) at a time scale of 0 never calls show while paused. Under the new lines that call behaves identically, and WaitAndDo(3f, show, true) calls show three real seconds later. WaitUntilAndDo(() => ready, go) with ready already true calls go immediately. With ready becoming true on frame five, it calls go on frame five.

@@ -10,16 +10,53 @@
 public static class Extensions
 {
     /// <summary>
-    /// Runs the action after the given seconds of scaled time, on this behaviour's coroutines.
+    /// Runs the action after the given seconds, on this behaviour's coroutines. The seconds are scaled
+    /// time by default; with realtime set they are unscaled, so the wait still runs out while
+    /// Time.timeScale is 0.
     /// </summary>
-    public static Coroutine WaitAndDo(this MonoBehaviour behaviour, float seconds, Action action)
+    public static Coroutine WaitAndDo(this MonoBehaviour behaviour, float seconds, Action action, bool realtime = false)
     {
-        return behaviour.StartCoroutine(WaitAndDoRoutine(seconds, action));
+        return behaviour.StartCoroutine(WaitAndDoRoutine(seconds, action, realtime));
     }
 
-    static IEnumerator WaitAndDoRoutine(float seconds, Action action)
+    static IEnumerator WaitAndDoRoutine(float seconds, Action action, bool realtime)
     {
-        yield return new WaitForSeconds(seconds);
+        if (realtime)
+            yield return new WaitForSecondsRealtime(seconds);
+        else
+            yield return new WaitForSeconds(seconds);
+        action();
+    }
+
+    /// <summary>
+    /// Runs the action after the given number of frames, on this behaviour's coroutines. Zero or less
+    /// runs it straight away. Frames pass at any Time.timeScale.
+    /// </summary>
+    public static Coroutine WaitFramesAndDo(this MonoBehaviour behaviour, int frames, Action action)
+    {
+        return behaviour.StartCoroutine(WaitFramesAndDoRoutine(frames, action));
+    }
+
+    static IEnumerator WaitFramesAndDoRoutine(int frames, Action action)
+    {
+        for (int i = 0; i < frames; i++)
+            yield return null;
+        action();
+    }
+
+    /// <summary>
+    /// Runs the action on the first frame the condition holds, on this behaviour's coroutines. If it
+    /// already holds, the action runs straight away. Frames pass at any Time.timeScale.
+    /// </summary>
+    public static Coroutine WaitUntilAndDo(this MonoBehaviour behaviour, Func<bool> condition, Action action)
+    {
+        return behaviour.StartCoroutine(WaitUntilAndDoRoutine(condition, action));
+    }
+
+    static IEnumerator WaitUntilAndDoRoutine(Func<bool> condition, Action action)
+    {
+        while (!condition())
+            yield return null;
         action();
     }
 
